Deleting a product's complement groups on iFood is all or nothing: flavours, crusts, edges and add-ons go together, and the product's own list of groups is emptied. A shop that stops offering stuffed edges on one pizza has to lose and rebuild the rest. Let the caller limit the deletion to one complement type. The other groups must stay on iFood and in the product's list, and an option that another group of the merchant still offers must not be deleted. A type that has no group name deletes nothing. Deletion without a type must behave exactly as today.

Deletar takes only the product. It narrows the merchant's groups to those whose id is among the product's CodigoIntegracao values, collects the productId of every option in them, deletes those option products, deletes the groups and finally assigns a new empty list to GruposComplementos. Nothing along that path asks what kind of group it is handling, so a caller who wants to drop only the edges of a pizza has no way to say so.

The information needed to tell the kinds apart already exists, though. When a group is created its name is chosen from the TipoOpcional: Sabores, Massas, Bordas or Adicionais. Deletar already holds OptionGroup objects, the same class whose name is filled in at creation. What is missing is a way to get from a type to its name outside the method that builds the creation body, because the switch is buried there. Moving that switch into its own small function gives creation and deletion one shared source, so the two cannot drift apart.

I make the type an optional nullable parameter of Deletar. I know that Produto calls Deletar with just the product, and that call has to keep compiling and keep its meaning. With null as the default, that call takes the unrestricted route. A separate method for one type would have to repeat the fetch, the id filter, the swallowing of errors and the token handling, all for one additional condition.

A caller could try to get the same effect by handing over a temporary product that lists only one group. That pushes onto the caller the job of knowing which id belongs to which type, and the list that gets emptied is then the temporary one, so the real product keeps a stale id. I could also record the type on each local group entry, but that reaches into an entity with other users and does nothing for products whose entries were stored before. The remote name works with what is there.

Narrowing by type brings in a concern that matters less in a full deletion: an option product may be offered by more than one group. If the edges go but the same item is also an add-on, deleting the item would damage a group the caller asked to keep. So when a type is given, I gather the option ids of every merchant group that is not being deleted and skip those ids in the loop. I look at all the merchant's groups and not only this product's, since an edge could equally be shared with a different pizza.

Take a product that lists g1 and g2. On iFood, g1 is named Sabores with options p1 and p2, g2 is Bordas with p3 and p4, and g3 is a Bordas group of another product that also offers p4. Today Deletar(produto) selects g1 and g2, collects p1, p2, p3 and p4, goes through all four, deletes both groups and leaves the product with an empty list. There is no call that removes g2 alone.

With the type set to PizzaBorda, the id filter still gives g1 and g2, and the name filter then leaves g2. The ids to keep are p1, p2 and p4, taken from g1 and g3. The collected ids are p3 and p4, the loop passes over p4 and handles only p3, g2 is deleted, and the product's list still holds g1. Calling without a type on the same data gives the result of the previous paragraph, because the list of ids to keep is empty and the loop sees all four in the same order.

I apply the exclusion in the loop and leave productIds itself whole. The group deletion probably depends on at least one option id having been found, and if I trimmed productIds directly, an edge group whose every option is shared would look empty and survive. Filtering at the point of use separates the two questions: whether the group has options, and which of those products may go.

The local list needs the same care. For a limited deletion I drop only the entries whose groups were really deleted, so a matching group that has no option product, and is therefore not deleted, remains listed and its id is not lost. If a group deletion throws, control leaves before the list is reassigned, which is also what happens at present. Without a type, the list is emptied just as it is now, including when none of the groups matched.

Two inputs deserve attention. A type outside the four has no name, and comparing null with the remote name could match a group that came back unnamed, so I require a name before anything matches; such a call deletes nothing and keeps the list's entries. Groups of other products may also arrive without an options collection, and since I now read them too, I leave those out so that an unrelated group cannot abort the deletion with an exception.

There is a limit I accept: the match is on the exact name. If someone renames Bordas in the merchant's catalogue, a deletion limited to edges no longer finds that group, and the group and its local entry both stay. That is the harmless direction to fail in, because nothing outside the request is removed, and a deletion without a type still finds the group by its id. The creation body does not change either: PizzaMassa still yields the name Massas, and an unnamed type still leaves name null for the serializer to omit.

Tests should pin the g1, g2, g3 case with and without a type, checking the option products deleted, the groups deleted and the remaining list. I would add a group whose options are all shared, which must be deleted while its products stay, a matching group with no options, which must stay listed, and a type without a name next to an unnamed remote group. The names written at creation also deserve a check for all four types, since deletion now relies on them.

@@ -4,8 +4,9 @@
  * group named after its TipoOpcional and returns the new id. VincularGrupoComplementoProdutoPai
  * then attaches that group to a product with index, min and max chosen per type. Deletar fetches
  * the merchant's groups with their options and deletes the option products through Produto. It
- * then deletes the groups themselves. All calls use the merchant id, web service and bearer token
- * from the shared configuration.
+ * then deletes the groups themselves. Given a TipoOpcional, it deletes only the groups of that
+ * type, found by name, and keeps the option products that other groups still offer. All calls use
+ * the merchant id, web service and bearer token from the shared configuration.
  */
 using Evvavex.Serialization.Json;
 using System;
@@ -55,9 +56,11 @@
 
         /// <summary>
         /// Only groups whose remote id appears in the product's GruposComplementos CodigoIntegracao
-        /// list are touched. Other groups of the merchant are left alone.
-        /// </summary>
-        public void Deletar(Entidades.Produto produtoDelivery)
+        /// list are touched. Other groups of the merchant are left alone. When tipoOpcional is
+        /// given, only the groups of that type are deleted, and the others stay both on iFood and
+        /// in the local list.
+        /// </summary>
+        public void Deletar(Entidades.Produto produtoDelivery, TipoOpcional? tipoOpcional = null)
         {
             try
             {
@@ -70,7 +73,23 @@
                         .ToList();
                     List<string> productIds = new List<string>();
 
+                    List<string> productIdsMantidos = new List<string>();
+                    List<string> gruposExcluidos = new List<string>();
+
+                    var todosOptionGroups = optionGroups;
                     optionGroups = optionGroups.Where(x => gruposComplementos.Contains(x.id)).ToList();
+
+                    if (tipoOpcional.HasValue)
+                    {
+                        // A type without a group name matches nothing, not even unnamed groups.
+                        string nomeGrupo = ObterNomeGrupoComplemento(tipoOpcional.Value);
+                        optionGroups = optionGroups.Where(x => nomeGrupo != null && x.name == nomeGrupo).ToList();
+
+                        // Options that any remaining group of the merchant still offers are kept.
+                        productIdsMantidos = todosOptionGroups.Except(optionGroups)
+                            .Where(x => x.options != null)
+                            .SelectMany(x => x.options.Select(y => y.productId)).ToList();
+                    }
 
                     if (optionGroups?.Count > 0)
                         productIds = optionGroups.SelectMany(x => x.options.Select(y => y.productId)).ToList();
@@ -82,7 +101,7 @@
                         {
                             ProdutoComplemento produtoComplemento = new ProdutoComplemento(_configuracao);
                             Produto produto = new Produto(_configuracao);
-                            foreach (var productId in productIds)
+                            foreach (var productId in productIds.Where(x => !productIdsMantidos.Contains(x)))
                             {
                                 Entidades.Produto produtoVinculo = new Entidades.Produto();
                                 produtoVinculo.CodigoProdutoIntegracao = productId;
@@ -96,11 +115,22 @@
                         catch (Exception) { }
 
                         optionGroups.ForEach(x => Delete(x.id));
+                        gruposExcluidos = optionGroups.Select(x => x.id).ToList();
                     }
 
-                    // The local list is emptied whenever the merchant has groups, even when none
-                    // of them matched.
-                    produtoDelivery.GruposComplementos = new List<Entidades.ProdutoGrupoComplemento>();
+                    if (tipoOpcional.HasValue)
+                    {
+                        // Only the groups deleted above leave the local list. A matched group
+                        // without option products is not deleted, so it stays listed.
+                        produtoDelivery.GruposComplementos = produtoDelivery.GruposComplementos
+                            .Where(x => !gruposExcluidos.Contains(x.CodigoIntegracao)).ToList();
+                    }
+                    else
+                    {
+                        // The local list is emptied whenever the merchant has groups, even when
+                        // none of them matched.
+                        produtoDelivery.GruposComplementos = new List<Entidades.ProdutoGrupoComplemento>();
+                    }
                 }
             }
             catch (TokenException x)
@@ -176,25 +206,32 @@
         private string MontaJsonCadastrarAtualizarProdutoGrupoComplemento(TipoOpcional tipoOpcional)
         {
             OptionGroup optionGroup = new OptionGroup();
-            // Types outside these four leave name null, which the serializer then leaves out of
+            // Types without a group name leave name null, which the serializer then leaves out of
             // the body.
+            optionGroup.name = ObterNomeGrupoComplemento(tipoOpcional);
+
+            return JsonHelper.SerializeObject(optionGroup, NullValueHandling.Ignore);
+        }
+
+        /// <summary>
+        /// Name given to the group of each type on creation. Deletar uses the same name to find
+        /// the groups of one type. Types outside these four return null.
+        /// </summary>
+        private static string ObterNomeGrupoComplemento(TipoOpcional tipoOpcional)
+        {
             switch (tipoOpcional)
             {
                 case TipoOpcional.PizzaSabores:
-                    optionGroup.name = "Sabores";
-                    break;
+                    return "Sabores";
                 case TipoOpcional.PizzaMassa:
-                    optionGroup.name = "Massas";
-                    break;
+                    return "Massas";
                 case TipoOpcional.PizzaBorda:
-                    optionGroup.name = "Bordas";
-                    break;
+                    return "Bordas";
                 case TipoOpcional.Adicional:
-                    optionGroup.name = "Adicionais";
-                    break;
-            }
-
-            return JsonHelper.SerializeObject(optionGroup, NullValueHandling.Ignore);
+                    return "Adicionais";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
